When a 1631 reply comes back with a success code but one of its job records is malformed (an empty or non-numeric integer field, for example), parsing throws part way through. By then CommInfo.mRecvInfo1631 is already marked as success, and the jobs read before the bad one have already been added to dataTimeWindow, while Build never runs. Anything that later reads the receive object sees a success result with a partial, unbuilt window. A reply that cannot be fully parsed should leave the receive object exactly as it is after clearing, and the exception should still surface as it does today.

Today the success branch of GetRemotoRecvInfo does two things before it has read every field. It sets CommInfo.mRecvInfo1631.XYM to ERetCode.success, and then it writes each job straight into CommInfo.mRecvInfo1631.dataTimeWindow through AddStruct as soon as that job is read. Build is called only after both loops finish. The parse uses int.Parse for the group count, for each group's job count, and for a dozen fields of every job record. Substring calls are also involved. Any of these can throw on a malformed reply, and the comments make clear that throwing is intended rather than defaulting to zero.

The throwing itself is fine. The problem is the state it leaves behind. If the exception comes in the middle of the second group, or on the fifth job of the first group, the receive object now says XYM = success. dataTimeWindow holds every job parsed before the failure, and Build has not run on them. clear() runs before the result check, so the object was in a clean state a moment earlier. The half-written state is produced purely by the order in which this method writes to it. Whoever catches the exception further up, probably the base adapter or its caller, cannot tell a partial window from a complete one by looking at the receive object. The file header also notes that Adapter1631_Tick fills the same object. A partial result here can therefore overwrite a perfectly good result from the other adapter and look just as valid.

Here is a concrete reply: "x|1|G1|desc|<time>|2|" followed by two '&'-separated job records. The first record is complete. The second has an empty field 6. Under the present lines, the first job becomes a ZalteVexTimeWindowStruct and goes into dataTimeWindow. Then int.Parse("") on the second job's field 6 throws a FormatException. The end state is XYM = success, one entry in dataTimeWindow, and no Build. Under the new lines, the first job is only collected locally, the same exception is thrown at the same point, and dataTimeWindow and XYM are left as clear() made them. That is probably no entries and a non-success code.

The fix I want is to parse into a local List<ZalteVexTimeWindowStruct> and touch the receive object only after the whole reply has been read. The object initializer for each job stays exactly as it is. Only the target changes from dataTimeWindow.AddStruct(...) to the local list's Add. After both loops, a single pass hands each collected item to AddStruct in the order it was parsed. Then Build runs, and then XYM is set to success. Moving the XYM assignment to the end is part of the same purpose. Success should mean "the reply was read and the window is built", not "the server returned code success".

Another option would be to wrap the parsing in a try/catch and call clear() again, or set XYM to failed, when something goes wrong. I prefer not to. It would mean either swallowing the exception, which changes what callers see, or rethrowing after cleanup. It would also mean inventing a retmsg for a failure the server never reported. The existing comments treat a parse error as something that throws. Collecting first and committing last keeps that contract and simply removes the window in which partial data is visible. It also needs no guesses about what clear() resets.

I also considered replacing int.Parse with a TryParse that defaults to zero. That would hide malformed data as zero counts and change the documented behaviour, so it is a different decision from the one this task is about.

Order is preserved. The local list is filled in the same nested-loop order as before: groups by 1-based delimiter index, jobs by 1-based '&' index. The commit loop walks the list front to back, so dataTimeWindow receives exactly the same sequence of AddStruct calls it gets today for a well-formed reply. Build is still called exactly once, after all records. For a reply with icou of 0, the list is empty and Build is still called with no entries, just as now. XYM still ends as success in that case.

The failure branch is untouched. It still sets XYM to ERetCode.failed and copies SocketComm.RetMsg into retmsg, and it still adds nothing and does not call Build. The clear() before the result check stays where it is, and its comment remains true.

One subtle point concerns Build itself. With XYM assigned after Build, an exception thrown from Build would now leave XYM in its cleared state instead of success. That is consistent with the goal. A window whose build failed should not be reported as a success. Nothing in this method reads XYM between the two points, and AddStruct and Build probably do not consult it either. That still has to be checked in ZalteVex if they turn out to.

The list needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work. It sits with the other usings. Nothing public changes. The class name, the constructor taking ILocalDeal and the two overrides keep their signatures, so the static MAdapter1631 field and the new Adapter1631(new LocalDeal1631()) construction elsewhere compile and behave as before.

The comments need to follow the new behaviour. The file header says each job record "is added there" and Build runs once all are added. It should now say that records are parsed first and only handed over, built and marked successful once the whole reply has been read, and that a reply which fails to parse leaves the cleared state. The comment on the group-count parse can note that a throw there, like any later one, happens before the receive object is touched. The comment above the struct construction should say the struct is collected rather than added. The memory cost is one extra list of references for the duration of the call, which is negligible next to the strings already being split.

A test should pin down three things. The first is a well-formed reply with two groups of two jobs: dataTimeWindow receives four entries in group-then-job order, Build runs once, and XYM is success. The second is a reply whose last job has a non-numeric field 13: the exception still propagates, dataTimeWindow has no entries, and XYM is not success. The third is a reply with a non-success return code: it behaves exactly as before, with XYM failed and retmsg taken from SocketComm.

@@ -1,12 +1,15 @@
 /*
  * Sends request 1631 carrying only the isTotal value, and loads the reply into
- * CommInfo.mRecvInfo1631.dataTimeWindow. Each job record is added there, and Build is called once
- * every record has been added. The reply has two levels. Groups are split by a delimiter string
+ * CommInfo.mRecvInfo1631.dataTimeWindow. Every job record is parsed first; only once the whole
+ * reply has been read are the records added there, Build called and XYM set to success. A reply
+ * that fails to parse throws and leaves the receive object in its cleared state. The reply has
+ * two levels. Groups are split by a delimiter string
  * and carry a name, a description, a begin time and a job count. Each group holds that many
  * '&'-separated job records with up to 27 '|' fields. The same receive object is also filled by
  * Adapter1631_Tick, so whichever adapter receives last leaves its data there.
  */
 using System;
+using System.Collections.Generic;
 using ZalteVex;
 using FensaNia;
 
@@ -25,14 +28,18 @@
 
             if (SocketComm.RetCode == (int)(ERetCode.success))
             {
-                CommInfo.mRecvInfo1631.XYM = ERetCode.success;
+                // XYM is set to success only after the whole reply has been parsed, so a reply that
+                // throws part way leaves XYM and dataTimeWindow as clear() left them.
+                // Parsed records are collected here and moved into dataTimeWindow in one step.
+                List<ZalteVexTimeWindowStruct> parsed = new List<ZalteVexTimeWindowStruct>();
 
                 #region 解析报文
 
                 SocketComm.RecvBody.base_GetValue('|', 1);
 
                 // Field 2 is the group count and uses int.Parse, so a missing or non-numeric count
-                // throws instead of yielding zero groups.
+                // throws instead of yielding zero groups. Like every later parse failure, this
+                // happens before anything reaches the receive object.
                 int icou = int.Parse(SocketComm.RecvBody.base_GetValue('|', 2));
                 // Group data begins after the second '|'. For "x|2|G1...", strbuff starts at
                 // "G1...".
@@ -89,8 +96,9 @@
 
 
                         // Each job becomes one struct. The group's bussname, bussdesc and begin
-                        // time are repeated on every job of that group.
-                        CommInfo.mRecvInfo1631.dataTimeWindow.AddStruct(new
+                        // time are repeated on every job of that group. It is only collected here;
+                        // dataTimeWindow is filled after every group has been read.
+                        parsed.Add(new
                             ZalteVexTimeWindowStruct()
                         {
                             Bussbegintime = BussBeginTime,
@@ -125,8 +133,14 @@
                         });
                     }
                 }
+                // The whole reply has been read, so the records are handed over in reply order.
+                foreach (ZalteVexTimeWindowStruct item in parsed)
+                {
+                    CommInfo.mRecvInfo1631.dataTimeWindow.AddStruct(item);
+                }
                 // 初始化处理处理
                 CommInfo.mRecvInfo1631.dataTimeWindow.Build();
+                CommInfo.mRecvInfo1631.XYM = ERetCode.success;
                 #endregion
             }
             else
